Code that works through the quiz manager can ask for the quizzes on the editable media, or for those on the editable media and the timeline together, but never for the timeline's quizzes alone. The selection query is coarser still: it returns every selected quiz, wherever it sits. A caller that wants to act on the selection in one place has to work out the difference itself. Let callers ask for all quizzes, only the selected ones, or whether any are selected, limited to the editable media, the timeline or both. Existing queries and implementations of the interface must keep working unchanged.

Besides GetQuizzesForMediaId, the interface offers three ways to read quizzes. SelectedQuizzes is documented as walking the repository's AllQuizzes and keeping those where IsSelected is true. QuizzesOnEditableMediaAndTimeline covers two places at once, and QuizzesOnEditableMedia keeps the quizzes whose MediaId matches the editable media. Place and selection are therefore separate questions, and no member answers both together.

The first gap is the timeline on its own. There is a query for the media and a query for the media plus the timeline, but nothing for the remaining third. A caller who needs that third has to take the combined result and subtract the media result, and nothing in the comments suggests that this is how it should be done.

The second gap is the selection. By its comment, SelectedQuizzes is filtered on IsSelected and nothing else, so a selected quiz on a media that is not being edited comes back next to one on the timeline. I know that the rename command in QuizViewModel is enabled when SelectedQuizzes().Count() is 1, so counts over this result already drive what the user can do. Any future command that concerns one place only needs a narrower question.

A concrete case helps. Say quiz A is on the editable media and selected, B is on the timeline and selected, C is on the timeline and not selected, and D is selected but belongs to another media. Going by the comments, SelectedQuizzes gives A, B and D today. QuizzesOnEditableMediaAndTimeline gives A, B and C, and QuizzesOnEditableMedia gives A. No single call gives B alone.

The obvious move is to declare more members on IQuizManager. That breaks things at once, because QuizManager implements the interface and would stop compiling until it gained bodies for them, as would any test double. Default interface methods would avoid that on paper, but they depend on the language version and on the runtime, and a WPF project may well target a framework that lacks them. I don't want the feature to rest on that.

Extension methods on IQuizManager fit better. Everything needed can be derived from the two place queries plus IsSelected, so no implementation has to know about it, and every implementation gets the same answer. System.Linq, which supplies Where, Except and Any, is already imported here. The only new import is System, for the exception type.

For the place itself I use a small enum, QuizScope, with EditableMedia, Timeline and EditableMediaAndTimeline. The alternative is one method per combination, which would mean nine names for three questions over three places, and call sites that cannot pass the place along as a value. With an enum, a command can hold its scope and hand it to QuizzesIn, SelectedQuizzesIn or HasSelectedQuizzesIn.

I leave out a value for every quiz in the repository. The interface can return all selected quizzes, but it has no query for all quizzes regardless of selection, so such a value could not be honoured by QuizzesIn. SelectedQuizzes without a scope keeps that role, and a remark on it now says that it is not limited by place and points to the scoped form.

The timeline scope is the combined query with the editable media's quizzes taken out through Except. I considered testing MediaId for some empty value instead, but I don't know what a timeline quiz carries there, and guessing a sentinel would be fragile. The difference relies only on what the two existing queries promise. Except also drops repeats, which is harmless here since the same quiz listed twice would be of no use to a caller.

That difference compares quizzes by their default equality. Both queries are documented as walking the same AllQuizzes, so they should hand out the same instances and the comparison should hold. It still has to be checked that QuizManager doesn't wrap or copy view models in one of them, because then a media quiz would stay in the timeline result.

On the example above, SelectedQuizzesIn(QuizScope.Timeline) takes A, B and C, removes A, filters out C and yields B. With QuizScope.EditableMedia it yields A, and with EditableMediaAndTimeline it yields A and B. D appears in none of them. If B is then deselected, HasSelectedQuizzesIn(QuizScope.Timeline) turns false while the same question for the editable media stays true.

When the editable media has no quizzes, Except has nothing to remove and the timeline scope equals the combined query. When no media is being edited, the media query should probably be empty, which leads to the same result; a null return there would make Except throw, so that is worth confirming in the implementation. A value outside the enum raises ArgumentOutOfRangeException as soon as the method is called, since QuizzesIn is an ordinary switch and not an iterator. A silent empty sequence would hide a caller's mistake.

The filtered sequences are evaluated as they are enumerated. A caller that removes quizzes inside the loop could be changing the collection being read, so the comment on SelectedQuizzesIn advises taking a copy first. I prefer that to copying inside the method, because the Any check gains from stopping at the first match and the existing members return IEnumerable as well. The remarks on the two place queries name their matching scope, so a reader who lands on either finds the timeline variant.

Tests can use a small fake of IQuizManager whose three queries return fixed lists built like A to D. They should pin down that each scope returns exactly its own quizzes, that the selected form drops C, that D never leaks in, and that the timeline scope matches the combined query when the media list is empty. One more test should pass an undefined enum value and expect the exception at the call itself, without enumerating the result. The signatures of the three existing queries stay as they are, so their callers need no change.

@@ -1,4 +1,5 @@
 using InteropDependencies;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -7,6 +8,28 @@
 
 namespace WPFTimeline.Quizzes
 {
+    /// <summary>
+    /// Names the places whose quizzes can be queried through
+    /// the <see cref="QuizScopeExtensions"/>.
+    /// </summary>
+    public enum QuizScope
+    {
+        /// <summary>
+        /// The quizzes on the current editable media.
+        /// </summary>
+        EditableMedia,
+
+        /// <summary>
+        /// The quizzes on the timeline, without those on the current editable media.
+        /// </summary>
+        Timeline,
+
+        /// <summary>
+        /// The quizzes on the current editable media and on the timeline.
+        /// </summary>
+        EditableMediaAndTimeline
+    }
+
     /// <summary>
     /// Handles events originating from the UI or originating from 
     /// the <see cref="IQuizRepository"/>.
@@ -73,6 +96,10 @@
         /// where <see cref="IQuizViewModel.IsSelected"/> is <c>true</c>.
         /// </summary>
         /// <returns><see cref="IQuizViewModel"/></returns>
+        /// <remarks>
+        /// The result is not limited to the current editable media or the timeline.
+        /// Use <see cref="QuizScopeExtensions.SelectedQuizzesIn"/> to narrow it to one of them.
+        /// </remarks>
         IEnumerable<IQuizViewModel> SelectedQuizzes();
 
         /// <summary>
@@ -80,6 +107,10 @@
         /// on the current editable media and on the timeline.
         /// </summary>
         /// <returns><see cref="IQuizViewModel"/></returns>
+        /// <remarks>
+        /// Matches <see cref="QuizScope.EditableMediaAndTimeline"/>. Use <see cref="QuizScopeExtensions.QuizzesIn"/>
+        /// with <see cref="QuizScope.Timeline"/> for the quizzes on the timeline alone.
+        /// </remarks>
         IEnumerable<IQuizViewModel> QuizzesOnEditableMediaAndTimeline();
 
         /// <summary>
@@ -87,6 +118,9 @@
         /// where <see cref="IQuizViewModel.MediaId"/> matches the Id of the current editable media.
         /// </summary>
         /// <returns><see cref="IQuizViewModel"/></returns>
+        /// <remarks>
+        /// Matches <see cref="QuizScope.EditableMedia"/>.
+        /// </remarks>
         IEnumerable<IQuizViewModel> QuizzesOnEditableMedia();
 
         /// <summary>
@@ -134,6 +168,52 @@
         /// that have IsSelected as true to be set to false
         /// </summary>
         void ClearQuizSelection();
+    }
+
+    /// <summary>
+    /// Queries the quizzes of an <see cref="IQuizManager"/> limited to a <see cref="QuizScope"/>.
+    /// </summary>
+    public static class QuizScopeExtensions
+    {
+        /// <summary>
+        /// Gets each <see cref="IQuizViewModel"/> in the given scope, selected or not.
+        /// </summary>
+        public static IEnumerable<IQuizViewModel> QuizzesIn(this IQuizManager quizManager, QuizScope scope)
+        {
+            switch (scope)
+            {
+                case QuizScope.EditableMedia:
+                    return quizManager.QuizzesOnEditableMedia();
+                case QuizScope.Timeline:
+                    return quizManager.QuizzesOnEditableMediaAndTimeline()
+                        .Except(quizManager.QuizzesOnEditableMedia());
+                case QuizScope.EditableMediaAndTimeline:
+                    return quizManager.QuizzesOnEditableMediaAndTimeline();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown quiz scope.");
+            }
+        }
+
+        /// <summary>
+        /// Gets each <see cref="IQuizViewModel"/> in the given scope 
+        /// where <see cref="IQuizViewModel.IsSelected"/> is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result is evaluated while it is enumerated. Copy it first
+        /// when quizzes are removed inside the loop.
+        /// </remarks>
+        public static IEnumerable<IQuizViewModel> SelectedQuizzesIn(this IQuizManager quizManager, QuizScope scope)
+        {
+            return quizManager.QuizzesIn(scope).Where(quiz => quiz.IsSelected);
+        }
+
+        /// <summary>
+        /// Tells whether at least one quiz in the given scope is selected.
+        /// </summary>
+        public static bool HasSelectedQuizzesIn(this IQuizManager quizManager, QuizScope scope)
+        {
+            return quizManager.SelectedQuizzesIn(scope).Any();
+        }
 
     }
 }
